An invoice built from an order is always stamped with the moment the constructor runs, and callers have no way to supply a time. That is wrong when an order is settled later than it was paid, for example an online order that is paid first and turned into an invoice afterwards. The card payment also reads the clock a second time, so its time can differ from the invoice's own. A settled invoice never gets a close time either. Callers should be able to pass the settlement time. Invoice, lines, card payment and close time should all share one moment.

The order-based constructor of Invoice sets InvoiceTime from DateTime.Now before it copies the order's taxes and lines. It then passes that value to every InvoiceDetails it builds. If an online card object is present, it adds one MapperInvoice_PaymentType whose InvoiceTime reads DateTime.Now again. The invoice is marked PAID, yet CloseTime is never assigned, so it stays null. The only time the invoice can carry is therefore the instant the constructor happens to run.

That is a real gap for this constructor's own job. Its parameters are an order, an online credit card object and a refId that lands in the payment's Note. That points at settling online orders, where the payment happens first and the invoice is built later, perhaps when the order reaches the store or when a queued order is processed. In such a flow the moment the invoice is constructed is not the moment the sale was settled. The program labels invoices with InvoiceTime when it builds close-out summaries: it formats InvoiceTime as "MM-dd hh:mm tt" and reads TotalAmt, InvoiceNum and DepositAmt. An invoice stamped late can therefore show a misleading time.

The second clock read in the payment block is a smaller version of the same problem. The comment there already admits that the payment's InvoiceTime can differ slightly from the invoice's. On its own a difference of a few ticks hardly matters. But once a caller supplies a settlement time, a payment still stamped with the current clock would be plainly inconsistent with its invoice. So the payment has to follow whatever time the invoice carries.

CloseTime is nullable and the constructor leaves it null, even though Status is always PAID here. A paid invoice with no close time looks the same as one that was never closed. Since the constructor now defines a single settlement moment, that same moment is the natural close time.

The change I want is an optional trailing parameter on the order-based constructor: a nullable DateTime for the settlement time, defaulting to null. If it has a value, InvoiceTime takes it. If not, InvoiceTime falls back to DateTime.Now exactly as today. CloseTime is then set to InvoiceTime. The payment's InvoiceTime uses InvoiceTime instead of reading the clock. InvoiceDetails already receives InvoiceTime, so the supplied value reaches every line without touching that class.

I considered setting a public property after construction. The caller would let the constructor run and then overwrite InvoiceTime. That does not work, because by then each InvoiceDetails has already copied the old time and the payment has stamped its own. The caller would have to walk DetailsList and PaymentList and patch each child, which knows too much about how the constructor is built. The time has to be known before the loops run, so it belongs among the constructor's inputs.

A separate overload would also work. But it would repeat or forward the whole body only to change one value, and an optional parameter does the same job with less. Existing calls that pass three arguments still compile and behave the same for InvoiceTime, because null falls back to DateTime.Now. The parameter goes last, so positional calls are unaffected. The parameterless constructor is untouched, and so are invoices built through it, which still get a null CloseTime unless the caller sets one.

Two behaviour changes reach existing callers, and both are part of what is asked. CloseTime is now filled on every invoice built from an order instead of being null. The card payment's InvoiceTime now equals the invoice's InvoiceTime exactly instead of a slightly later clock read. Neither changes the stored format, because CloseTime and InvoiceTime are fields the documents already have; only their values change. The order of assignments matters in one way: CloseTime must be set after InvoiceTime. I put it directly after, well before the line loop and the payment block, which both read InvoiceTime.

On edge cases, I do not convert the supplied value. Today the constructor uses DateTime.Now, which is local time. A caller who passes a UTC value gets exactly that value stored, just as they would if they set the property themselves. Matching the local convention is up to the caller, and I state in the parameter documentation that the value is used as given. I also do not reject times in the future. Clocks on different devices or on a server may be slightly ahead of the till. Throwing on a few seconds of skew would make settlement fail for no good reason, and the constructor throws nothing of its own today.

Passing default(DateTime) is technically a supplied value and would be stored as is. I leave that alone, because null already expresses "use now". Guessing that the minimum date means the same thing would make the option harder to reason about.

Comments need mending in several places because they describe the timing. The file header says the constructor stamps the current time. The constructor's summary lists fields that stay at their defaults, and that list needs a note about the new parameter and CloseTime. The comment before the InvoiceTime assignment needs to say where the value comes from. The comment above the payment says its InvoiceTime reads DateTime.Now again, which will no longer be true. I also add a short summary on CloseTime saying the order-based constructor fills it. The note above the line loop should mention that each line receives InvoiceTime, so it is clear the supplied time reaches the lines too.

Here is an example with a supplied time. Suppose an online order is settled with invoiceTime set to 1 March 2024 at 18:45, but the constructor runs at 19:10. Under the present lines there is no way to pass 18:45. InvoiceTime becomes 19:10, CloseTime is null, and the card payment gets a fresh clock reading of 19:10 plus a few ticks. Under the new lines, InvoiceTime, CloseTime, the payment's InvoiceTime and each line's time all read 18:45. A close-out summary would label the invoice "03-01 06:45 PM".

Here is an example without one. Suppose the same order comes without a settlement time, at 19:10. Under the new lines InvoiceTime is 19:10 as before. CloseTime is 19:10 instead of null, and the card payment's InvoiceTime is exactly 19:10, identical to the invoice's. The payment amounts are unchanged: with TotalAmt 25.50 and TipsAmt 3, OrderAmt and PaidAmt are still 25.50 and TipsAmt is still 3.

A test should build an invoice from an order with one line and a non-null card object and a fixed invoiceTime. It should assert that InvoiceTime, CloseTime and the single payment's InvoiceTime all equal that value, and that the line's time matches too, if InvoiceDetails probably exposes it. A second case with invoiceTime omitted should check that InvoiceTime falls between clock readings taken before and after construction. It should also check that CloseTime and the payment's InvoiceTime equal InvoiceTime exactly. A third case without a card object should confirm that PaymentList stays empty while CloseTime is still set.

@@ -1,10 +1,12 @@
 /*
  * Builds a settled invoice record from an order. The constructor copies the order's header values,
- * stamps a new ID and the current time, and turns each order tax, line, discount and surcharge
- * into an invoice-side child that carries this invoice's ID. Line items are handed to
- * InvoiceDetails, which receives the invoice's ID, time and branch. When an online card object is
- * passed in, one card payment covering the full total is added. The parameterless constructor runs
- * first so every child list exists before the loops add to it.
+ * stamps a new ID and a settlement time (the caller's time when one is supplied, otherwise the
+ * current time), and turns each order tax, line, discount and surcharge into an invoice-side child
+ * that carries this invoice's ID. Line items are handed to InvoiceDetails, which receives the
+ * invoice's ID, time and branch. The settlement time is also used as the close time. When an online
+ * card object is passed in, one card payment covering the full total is added, stamped with the
+ * same settlement time. The parameterless constructor runs first so every child list exists before
+ * the loops add to it.
  */
 using ValdeTia.Online.Models.OnlineOrder;
 using MongoDB.Bson.Serialization.Attributes;
@@ -72,6 +74,10 @@
         
         public DateTime InvoiceTime { get; set; }
 
+        /// <summary>
+        /// The order-based constructor sets this to the same settlement moment as InvoiceTime;
+        /// the parameterless constructor leaves it null.
+        /// </summary>
         public DateTime? CloseTime { get; set; }
         /// <summary>
         /// Holds one of the status constants declared above.
@@ -163,9 +169,14 @@
         /// The order and its TaxList, DetailsList, DiscountList and SurchargeList must be non-null,
         /// or the foreach loops throw NullReferenceException. Fields such as OrderDiscountAmt,
         /// TotalSurchargeAmt, CashTipValue, BalanceAmt, SplitTotal and SplitIndex are not set here
-        /// and stay at their defaults.
-        /// </summary>
-        public Invoice(Order order, OnlineCreditCard onlineCreditCard, string refId):this()
+        /// and stay at their defaults. InvoiceTime, CloseTime, every line's time and the card
+        /// payment's time all share one settlement moment.
+        /// </summary>
+        /// <param name="invoiceTime">
+        /// The moment the order was settled, used as given without conversion. When null, the
+        /// current local time is used.
+        /// </param>
+        public Invoice(Order order, OnlineCreditCard onlineCreditCard, string refId, DateTime? invoiceTime = null):this()
 		{
 			// Assigned before the loops below because every child copies ID as its InvoiceID; the
 			// "N" format gives 32 hex digits, within the 36-character limit.
@@ -182,8 +193,12 @@
             InvoiceNum = order.OrderNum;
 			Status = PAID;
 			IsLastCheck = false;
-			// Set before the line loop because each InvoiceDetails copies this time.
-			InvoiceTime = DateTime.Now;
+			// One settlement moment for the whole invoice: the caller's time when given, otherwise
+			// now. Set before the line loop because each InvoiceDetails copies this time, and the
+			// card payment below reuses it as well.
+			InvoiceTime = invoiceTime ?? DateTime.Now;
+			// A paid invoice is closed at the moment it is settled.
+			CloseTime = InvoiceTime;
 
 			CreatedBy = order.CreatedBy;
 			CustomerID = order.CustomerID;
@@ -228,7 +243,8 @@
 			}
 
 			// Each line gets its own new ID inside InvoiceDetails, which also copies that line's
-			// modifiers, variants, taxes, discounts, promotions and special requests.
+			// modifiers, variants, taxes, discounts, promotions and special requests. Each line
+			// receives InvoiceTime, so a supplied settlement time reaches every line.
 			foreach (var orderDetails in order.DetailsList)
 			{
 				var invoiceDetails = new InvoiceDetails(orderDetails, ID, InvoiceTime, BranchID);
@@ -278,16 +294,16 @@
             if (onlineCreditCard != null)
             {
                 // Records the whole total as paid by card. For TotalAmt 25.50 and TipsAmt 3,
-                // OrderAmt and PaidAmt are both 25.50 and TipsAmt is 3. InvoiceTime reads
-                // DateTime.Now again, so it can differ slightly from the invoice's own
-                // InvoiceTime. refId is kept in Note.
+                // OrderAmt and PaidAmt are both 25.50 and TipsAmt is 3. The payment is stamped
+                // with the invoice's own InvoiceTime, so both carry the same settlement moment.
+                // refId is kept in Note.
                 var payment = new MapperInvoice_PaymentType()
                 {
                     ID = Guid.NewGuid().ToString("N"),
                     InvoiceID = ID,
                     BranchId = BranchID,
                     CompanyID = CompanyID,
-                    InvoiceTime = DateTime.Now,
+                    InvoiceTime = InvoiceTime,
 
                     //Pay By Card
                     PaymentTypeID = PaymentType.CREDIT_CARD,
